The level harness always builds the same train: an engine with colour 1 and exactly one wagon carrying all four characters. A level that runs with several wagons, with no wagon, with fewer passengers or with another engine colour cannot be reproduced from the command line or from a test, so those cases of the game go unchecked. The harness should take the train's make-up from its key=value arguments like every other inspector field. With no such arguments it should build exactly what it builds today, so existing scripts and tests keep their meaning.

Today `Build` reads the camera's inspector fields from `args`: `tutorial`, `tutorial_image`, `minClicks`, `numTNT`, `targetMoney` and `targetPassengers`. The train, though, is fixed in code. It is one `TrainMovement` named "train" with `color = 1`, then one named "wagon" with `is_wagon = true` and four child objects for "char_humbert", "char_sara", "char_freddy" and "char_lavrof". Then `trains = new[] { train, wagon }`. The field comment says as much: "0 the engine, 1 the wagon". So any other make-up of the train in a level is out of reach of the harness. That covers longer trains, an engine running alone, a wagon with only some of the characters, and an engine of another colour.

This matters beyond tests. The command-line driver indexes `level.trains[int.Parse(w[1])]` with a number the user types, to set `finalizado_ok`, `descarrilado` or `tiempo_descarrilado`. With the array fixed at two entries, any index above 1 simply throws. Once the number of wagons follows the arguments, those indexes become meaningful.

I want three new arguments, read the same way as the existing ones, through `arg` with a fallback. `color` sets the engine's colour and falls back to "1". `wagons` is the number of wagons behind the engine and falls back to "1". `passengers` is a comma-separated list of the child names seated in each wagon, and without it the wagons get today's four characters. With no arguments the scene holds the same objects in the same creation order as now: train, wagon, then the four passengers. `trains` is still `{ train, wagon }`, so every existing use of `trains[0]` and `trains[1]` keeps working.

Wagon creation moves into a small private method. It makes one "wagon" object tagged "Player", marks it `is_wagon` and parents the given passenger objects to it. `Build` calls it once per wagon and collects the engine and the wagons into a `List<TrainMovement>`, then stores `list.ToArray()` in `trains`. The public field keeps its name and array type, so callers that index it are untouched. The field comment has to change to "0 the engine, then the wagons in order". The file header, which speaks of "a train and a wagon with its passengers", also needs rewording. The four default names move to a static readonly array next to the field, so the default and the argument path share one source.

I considered a richer syntax that gives each wagon its own passenger list, for example separating wagons with another character. But the existing `targetPassengers` argument already uses a plain comma list. A single list shared by all wagons covers the cases I can see a need for without inventing a grammar. Every wagon also keeps the name "wagon" rather than getting a numbered name. WorldUpdater probably looks objects up by name or tag, and changing the name could break that. I have not checked it, and keeping the name is the safe choice.

On edge cases: `wagons=0` is legal and gives an engine alone, with `trains` of length 1. A negative count makes no sense, and I'd rather fail loudly than build something odd, so `Build` throws an `ArgumentException` that names the value. `passengers=` with an empty value must mean an empty wagon, not one child with an empty name. So the split uses `StringSplitOptions.RemoveEmptyEntries`, and that needs `using System;` at the top. The same import gives `ArgumentException`. The `Split(char, options)` overload sits with the `Split('=', 2)` overload the constructor already uses, so no new runtime is required. A malformed number in `color` or `wagons` fails in `int.Parse` just as the other numeric arguments do today.

A restart in `Frame` calls `Build` again from the same `args`, so the rebuilt train keeps the requested make-up. That works without further changes because everything is read inside `Build`.

Some examples. With no arguments, today's lines and the new ones both give two trains, the second holding the four characters, and the engine has `color` 1. With "wagons=2" and "passengers=char_sara", today the unknown keys are ignored and `trains.Length` is 2. The new lines give `trains.Length` 3, where entries 1 and 2 are wagons that each have one child named "char_sara". `trains[2]` then exists for the command-line driver. With "wagons=0", `trains` is just the engine. With "wagons=-1", `Build` throws before `world.Start()` runs.

A test should pin down a few things. The default build still yields exactly two trains, with the four named children under `trains[1]`. `wagons=3` yields four entries, all but the first with `is_wagon` set. `passengers=` gives wagons without children. `color=2` reaches `trains[0].color`. A restart through `Frame` keeps the wagon count.

@@ -1,6 +1,8 @@
 // The engine's part for one level scene: builds it as the editor would hold it (the camera with
-// WorldUpdater and its inspector fields from key=value arguments, a train and a wagon with its
-// passengers), calls Start, and runs frames of 1/30 s. Program.cs and the tests use it.
+// WorldUpdater and its inspector fields from key=value arguments, a train and its wagons with their
+// passengers, also as the arguments ask), calls Start, and runs frames of 1/30 s. Program.cs and the
+// tests use it.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,8 +10,11 @@
 public class Level {
 	public Dictionary<string, string> args = new Dictionary<string, string>();
 	public WorldUpdater world;
-	// 0 the engine, 1 the wagon.
+	// 0 the engine, then the wagons in order (1 the first wagon).
 	public TrainMovement[] trains;
+	
+	// Who rides in each wagon unless passengers= names others.
+	static readonly string[] defaultPassengers = { "char_humbert", "char_sara", "char_freddy", "char_lavrof" };
 	
 	public Level(params string[] a){
 		foreach(var s in a){
@@ -45,14 +50,28 @@
 		world.targetPassengers = arg("targetPassengers", "0,0,0,0").Split(',').Select(int.Parse).ToArray();
 		
 		var train = new GameObject("train") { tag = "Player" }.AddComponent<TrainMovement>();
-		train.color = 1;
+		train.color = int.Parse(arg("color", "1"));
+		var wagons = int.Parse(arg("wagons", "1"));
+		if(wagons < 0)
+			throw new ArgumentException("wagons must be 0 or more, not " + wagons);
+		var passengers = args.ContainsKey("passengers")
+			? args["passengers"].Split(',', StringSplitOptions.RemoveEmptyEntries)
+			: defaultPassengers;
+		var list = new List<TrainMovement> { train };
+		for(int i = 0; i < wagons; i++)
+			list.Add(Wagon(passengers));
+		trains = list.ToArray();
+		
+		world.Start();
+	}
+	
+	// A wagon as the editor holds it: marked as one, with its passengers as children.
+	TrainMovement Wagon(string[] passengers){
 		var wagon = new GameObject("wagon") { tag = "Player" }.AddComponent<TrainMovement>();
 		wagon.is_wagon = true;
-		foreach(var name in new[] { "char_humbert", "char_sara", "char_freddy", "char_lavrof" })
+		foreach(var name in passengers)
 			new GameObject(name).transform.parent = wagon.transform;
-		trains = new[] { train, wagon };
-		
-		world.Start();
+		return wagon;
 	}
 	
 	// Runs one frame (Update, then OnGUI) with the press and keys set for it, and returns the scene
